The crop tests check most mirrored rules from one side only. A whole frame is dragged past the right border but never past the other three. The minimum crop size is checked for width but not height, and never for a crop just large enough to stay. A portrait image gets its ratio only when a landscape one is already stored. A mistake in one axis or orientation could therefore go unnoticed. We want these rules covered in every direction and orientation, with failures that show which case broke. Every existing check must keep holding.

The rules these tests describe come in mirrored pairs: left and right, top and bottom, width and height, landscape and portrait. Code for such rules tends to be written once per axis, and the typical mistake is a swapped coordinate or a comparison that is right for X and wrong for Y. A test that samples only one side cannot see that, and that is how most of the present crop tests work.

The frame test shows it most plainly. It drags a 0.3 by 0.3 frame starting at 0.2, 0.2 by a vector of 1.5, 0 and expects X to be 0.7 and Y to be 0.2. Nothing checks the left, top or bottom border, and nothing checks that the frame still measures 0.3 each way afterwards. A helper that clamps X correctly but lets Y run off the image would pass, and so would one that trims the frame as it reaches the border.

I turn that half into a theory with the drag and the expected corner as its data. With the same starting frame, a drag of -1.5, 0 must give 0, 0.2, a drag of 0, 1.5 must give 0.2, 0.7, and a drag of 0, -1.5 must give 0.2, 0. One diagonal case, 1.5, -1.5, must give 0.7, 0, so that both axes are clamped in a single call. A short drag of 0.1, 0.2 must simply land at 0.3, 0.4, because a helper that always pushes the frame to a border would otherwise look correct. Each case also checks width and height.

The corner half of the same test covers a single situation, a 2:1 frame at 0.8, 0.7 whose top-right corner goes up by 0.6. That stays as a case. Beside it I want the same drag with the frame at 0.2, where there is room to the right, a pull of 0.5 to the right against the border, and a frame without a fixed ratio. In all of them the bottom edge is 0.7 plus 0.1, so the expected bottom is 0.8, and the expected left is whatever the frame started with.

For the corner cases I also check that the result lies inside the image: the right edge at most 1 and the top at least 0. The current comment speaks of a shape that no longer fits on the right, yet only the fixed corner is asserted, so a frame sticking out past the border would be accepted. I allow 1e-9 on those two bounds, in line with the nine decimals used by the other assertions, since this is floating-point geometry and an exact bound would be fragile.

I stay with the top-right handle rather than moving on to the other corners. The tests use only that handle and the inside one today, and varying the frame's position and ratio already exercises the fitting from several sides. Covering the remaining handles is a reasonable later step, but it would need its own expected fixed corner per handle and would make this theory noticeably harder to read.

The ratio argument of the frame helper is given as the literals 0 and 2 today. In the theory I declare it as an int, which converts implicitly wherever those literals do, so the calls do not depend on whether the helper takes a float or a double. The drag coordinates and frame positions are doubles, which is what the WPF Rect and Vector constructors take.

The crop rectangle validator has the same one-sided coverage. The stored rectangle is 0.004 wide on a 6000 by 4000 image, which is 24 pixels, below the 32 a crop needs, and the crop is switched off while the rectangle is kept. The height is never the short side. More importantly, no case shows a crop that survives, so a validator that switched off every manual crop would satisfy the present assertions.

I make it a theory over the crop's size, the image's size and whether the crop stays active. A height of 0.004 on a 4000 by 6000 image is again 24 pixels and must switch the crop off. A side of 0.006 on the 6000 pixel edge is 36 pixels, and the crop must stay on, once for width and once for height. In all four cases the rectangle must come back unchanged. I deliberately do not test exactly 32 pixels: a float fraction of the image may land a hair on either side, and then the test would pin rounding instead of the rule.

The ratio validator currently shares a test with the rectangle validator and runs on the settings it leaves behind. I give it its own fact, starting with the crop inactive, which is the state the present test has reached by that point. The existing sequence stays: no ratio on 6000 by 4000 gives exactly 1.5, and the portrait image then gives 1 / 1.5. I keep it as a fact because the first assertion is exact, and a shared theory would have to use a tolerance for both.

That sequence has a gap, though. The comment says an automatic crop without a ratio takes the image's own, inverted for portrait, but by the time the portrait image is validated the stored ratio is already 1.5. So only the inversion of an existing ratio is tested, not filling in a missing one. I reset the ratio to 0 and validate the 4000 by 6000 image again, expecting 1 / 1.5, and then do the same with a 5000 by 5000 image, expecting 1. The square is the natural edge between the two orientations.

The preset matching test claims a tolerance of a hundredth but tries only 1.333 and 0.75, both practically equal to the preset or its inverse. I add 1.34, about 0.007 away from 4:3, and 0.752, which is 0.002 away from 0.75. Each case gets a fresh provider and also checks that the number of items does not change, so a match cannot quietly create a user ratio. The user ratio, clamping and label checks stay together in a fact of their own, with the preset count taken at the start.

Splitting that test would mean a third copy of the reflective provider construction, and the 4:3 lookup is one which the test for a ratio picked in auto mode also repeats. I put both in small helpers next to the palette ones and use the construction in all three tests and the lookup in the two that need the 4:3 preset. The construction remains a fresh instance each time instead of the shared provider from the locator, because a user ratio created in one test should not reach another.

I considered looping over the cases inside the existing facts, which would be shorter. A loop stops at the first failing case, however, and its message does not say which input it was on, whereas a theory reports each drag or size separately. xunit is already the framework in use here, so no import is needed. The one visible side effect is that some tests get new names, so any filter that selects them by name probably has to be checked. If one of the new cases fails, I would treat it as a question about the crop code before touching the expectation.

@@ -41,6 +41,14 @@
             return palette;
         }
 
+        /// <summary>A provider of the test's own, so that its user ratio doesn't reach the shared one.</summary>
+        private static ICropRatioProvider NewRatioProvider() =>
+            (ICropRatioProvider)Activator.CreateInstance(Part.GetType("Solvanex.Correction.Crop.Services.CropRatioProvider"), true);
+
+        /// <summary>The provider's built-in 4:3 ratio.</summary>
+        private static CropRatioItem FourThirds(ICropRatioProvider provider) =>
+            provider.Items.Single(x => x.Mode == CropRatioMode.BuildIn && Math.Abs(x.CropRatio - 4f / 3f) < 1e-6);
+
         private static object Get(object palette, string property) => palette.GetType().GetProperty(property).GetValue(palette);
 
         private static void SetMode(object palette, string mode)
@@ -79,15 +87,25 @@
             Assert.Equal(RectangleF.Empty, Get(palette, "CropRectangle"));
         }
 
-        [Fact]
-        public void RatiosMatchAPresetOrItsInverseAndAnyOtherBecomesTheOneUserRatio()
-        {
-            var provider = (ICropRatioProvider)Activator.CreateInstance(Part.GetType("Solvanex.Correction.Crop.Services.CropRatioProvider"), true);
-            var fourThirds = provider.Items.Single(x => x.Mode == CropRatioMode.BuildIn && Math.Abs(x.CropRatio - 4f / 3f) < 1e-6);
-
-            // Within a hundredth, 1.333 and its portrait inverse 0.75 are the 4:3 preset.
-            Assert.Same(fourThirds, provider.GetOrCreateRatio(1.333f));
-            Assert.Same(fourThirds, provider.GetOrCreateRatio(0.75f));
+        [Theory]
+        [InlineData(1.333f)]
+        [InlineData(1.34f)]
+        [InlineData(0.75f)]
+        [InlineData(0.752f)]
+        public void RatiosWithinAHundredthMatchAPresetOrItsInverse(float ratio)
+        {
+            var provider = NewRatioProvider();
+            int presets = provider.Items.Count();
+
+            // All of these are the 4:3 preset or its portrait inverse, and none adds a user ratio.
+            Assert.Same(FourThirds(provider), provider.GetOrCreateRatio(ratio));
+            Assert.Equal(presets, provider.Items.Count());
+        }
+
+        [Fact]
+        public void AnyOtherRatioBecomesTheOneUserRatio()
+        {
+            var provider = NewRatioProvider();
             int presets = provider.Items.Count();
 
             var user = provider.GetOrCreateRatio(1.8f);
@@ -117,11 +135,11 @@
         {
             var settings = new CorrectionSettings();
             var controller = new CorrectionSettingsController(new ItemSource(settings), Locator.GetService<ICustomizeContextService>(), PaletteTestHost.Service, Locator.GetService<IActivationService>());
-            var provider = (ICropRatioProvider)Activator.CreateInstance(Part.GetType("Solvanex.Correction.Crop.Services.CropRatioProvider"), true);
+            var provider = NewRatioProvider();
             var palette = NewPalette(provider);
             palette.InitializeController(controller);
             SetMode(palette, "Auto");
-            var fourThirds = provider.Items.Single(x => x.Mode == CropRatioMode.BuildIn && Math.Abs(x.CropRatio - 4f / 3f) < 1e-6);
+            var fourThirds = FourThirds(provider);
 
             palette.GetType().GetProperty("CropRatio").SetValue(palette, fourThirds);
 
@@ -138,18 +156,29 @@
             return ItemProxy.Of<IDopItem>(new Dictionary<string, object> { { "Source", source }, { "HasMetadata", true } });
         }
 
-        [Fact]
-        public void ValidatorsFitTheStoredCropToTheImage()
+        // A crop needs 32 pixels each way: 0.004 of 6000 pixels is 24, 0.006 of them is 36.
+        [Theory]
+        [InlineData(0.004f, 0.5f, 6000L, 4000L, false)]
+        [InlineData(0.5f, 0.004f, 4000L, 6000L, false)]
+        [InlineData(0.006f, 0.5f, 6000L, 4000L, true)]
+        [InlineData(0.5f, 0.006f, 4000L, 6000L, true)]
+        public void OnlyACropTooSmallForTheImageIsSwitchedOff(float width, float height, long imageWidth, long imageHeight, bool active)
         {
             var settings = new CorrectionSettings();
             settings["CropActive"] = true;
             settings["CropAuto"] = false;
-            // 0.004 of a 6000 pixels wide image is 24 pixels, under the 32 pixels a crop needs.
-            settings["CropRect"] = new[] { 0.1f, 0.1f, 0.004f, 0.5f };
-            new CropRectValidator().ValidateSettings(PaletteTestHost.Service.GetParameters(settings), Image(6000, 4000));
-            // The crop is switched off; the user's rectangle is kept.
-            Assert.Equal(false, settings["CropActive"]);
-            Assert.Equal(new[] { 0.1f, 0.1f, 0.004f, 0.5f }, (float[])settings["CropRect"]);
+            settings["CropRect"] = new[] { 0.1f, 0.1f, width, height };
+            new CropRectValidator().ValidateSettings(PaletteTestHost.Service.GetParameters(settings), Image(imageWidth, imageHeight));
+            Assert.Equal(active, settings["CropActive"]);
+            // The user's rectangle is kept either way.
+            Assert.Equal(new[] { 0.1f, 0.1f, width, height }, (float[])settings["CropRect"]);
+        }
+
+        [Fact]
+        public void AnAutomaticCropWithoutARatioTakesTheOneOfTheImage()
+        {
+            var settings = new CorrectionSettings();
+            settings["CropActive"] = false;
 
             // An automatic crop without a ratio takes the image's own, inverted for a portrait image.
             settings["CropAuto"] = true;
@@ -158,21 +187,48 @@
             Assert.Equal(1.5f, settings["CropRatio"]);
             new CropRatioValidator().ValidateSettings(PaletteTestHost.Service.GetParameters(settings), Image(4000, 6000));
             Assert.Equal(1f / 1.5f, (float)settings["CropRatio"], 5);
-        }
-
-        [Fact]
-        public void DraggedFrameStaysAtTheBorderAndKeepsItsFixedCorner()
-        {
-            // The whole frame dragged far past the right edge sits flush with it.
-            var moved = CropHelper.BuildRect(new System.Windows.Rect(0.2, 0.2, 0.3, 0.3), 0, 1000, 1000, new System.Windows.Vector(1.5, 0), CropToolContext.CropHandle.InsideRect);
-            Assert.Equal(0.7, moved.X, 9);
-            Assert.Equal(0.2, moved.Y, 9);
-
-            // A 2:1 frame's top-right corner dragged up into a portrait shape that no longer fits
-            // on the right: the bottom-left corner stays where it was.
-            var turned = CropHelper.BuildRect(new System.Windows.Rect(0.8, 0.7, 0.2, 0.1), 2, 1000, 1000, new System.Windows.Vector(0, -0.6), CropToolContext.CropHandle.HandleTopRight);
-            Assert.Equal(0.8, turned.Left, 9);
-            Assert.Equal(0.8, turned.Bottom, 9);
+
+            // The portrait image again and a square one, now with no ratio stored beforehand.
+            settings["CropRatio"] = 0f;
+            new CropRatioValidator().ValidateSettings(PaletteTestHost.Service.GetParameters(settings), Image(4000, 6000));
+            Assert.Equal(1f / 1.5f, (float)settings["CropRatio"], 5);
+            settings["CropRatio"] = 0f;
+            new CropRatioValidator().ValidateSettings(PaletteTestHost.Service.GetParameters(settings), Image(5000, 5000));
+            Assert.Equal(1f, (float)settings["CropRatio"], 5);
+        }
+
+        [Theory]
+        [InlineData(1.5, 0.0, 0.7, 0.2)]
+        [InlineData(-1.5, 0.0, 0.0, 0.2)]
+        [InlineData(0.0, 1.5, 0.2, 0.7)]
+        [InlineData(0.0, -1.5, 0.2, 0.0)]
+        [InlineData(1.5, -1.5, 0.7, 0.0)]
+        [InlineData(0.1, 0.2, 0.3, 0.4)]
+        public void DraggedFrameStopsAtTheBorderAndKeepsItsSize(double dragX, double dragY, double x, double y)
+        {
+            // The whole frame dragged far past an edge sits flush with it; a short drag just moves it.
+            var moved = CropHelper.BuildRect(new System.Windows.Rect(0.2, 0.2, 0.3, 0.3), 0, 1000, 1000, new System.Windows.Vector(dragX, dragY), CropToolContext.CropHandle.InsideRect);
+            Assert.Equal(x, moved.X, 9);
+            Assert.Equal(y, moved.Y, 9);
+            Assert.Equal(0.3, moved.Width, 9);
+            Assert.Equal(0.3, moved.Height, 9);
+        }
+
+        // The first case drags a 2:1 frame up into a portrait shape that no longer fits on the
+        // right, the second has room there, the third pulls right, the last has no fixed ratio.
+        [Theory]
+        [InlineData(0.8, 2, 0.0, -0.6)]
+        [InlineData(0.2, 2, 0.0, -0.6)]
+        [InlineData(0.8, 2, 0.5, 0.0)]
+        [InlineData(0.2, 0, 0.1, -0.2)]
+        public void DraggedTopRightCornerKeepsTheBottomLeftOne(double left, int ratio, double dragX, double dragY)
+        {
+            var resized = CropHelper.BuildRect(new System.Windows.Rect(left, 0.7, 0.2, 0.1), ratio, 1000, 1000, new System.Windows.Vector(dragX, dragY), CropToolContext.CropHandle.HandleTopRight);
+            Assert.Equal(left, resized.Left, 9);
+            Assert.Equal(0.8, resized.Bottom, 9);
+            // The frame doesn't leave the image either.
+            Assert.InRange(resized.Right, left, 1 + 1e-9);
+            Assert.InRange(resized.Top, -1e-9, 0.8);
         }
     }
 }
